When one common value changes and is pushed into a plate group, the plate receives the vertical type's width or depth, although the full copy of common settings uses the horizontal ones. A changed beam type also reaches only the group's own row, not the rows that extend its name, and the full copy refreshes combo box selections before it has written those rows. Both ways of copying should take each value from the same common row, reach the same beam type rows and leave selections current. A missing common width or depth should simply be skipped.

There are two routes by which a common value lands in another group's rows. SetForAll copies everything in one pass, and CopyValuesSetChanged copies a single named value. They should agree on where a value comes from, because a user cannot tell which route filled a row. At present each carries its own rule for choosing the source group, and the two rules differ.

In SetForAll, groupName starts as _base.GroupName and switches to GROUP_HORIZONTAL_COMMON_TYPE whenever isHorizontal is set. Beam type, width and depth are then all looked up under that prefix. In CopyValuesSetChanged the switch has an extra condition: the name must contain RULE_BEAM_TYPE. Width and depth fail it, so for a plate they are still read from the vertical group. That condition is the cause of the wrong dimension.

Take a common vertical width of 90 and a common horizontal width of 45. Calling CopyValuesSetChanged with isHorizontal true and RULE_WIDTH looks up _base.GroupName + RULE_WIDTH and writes "90" into the plate's row. SetForAll with the same flag reads 45. With a shared rule the single copy looks up GROUP_HORIZONTAL_COMMON_TYPE + RULE_WIDTH and writes "45". With isHorizontal false it reads the vertical row before and after, so "90" stays right for studs.

I could widen the condition in CopyValuesSetChanged and stop there, but that leaves two copies of one decision, and they have already drifted apart. I prefer a private FindSourceParameter that takes isHorizontal and the rule name and returns the common row. SetForAll calls it for beam type, width and depth, and CopyValuesSetChanged calls it for whatever name it is handed. The groupName local in SetForAll then has no further purpose.

The rule must not simply switch every name when isHorizontal is set. The comment beside groupName says that depth-by-core and material come from the vertical group, and the single copy already treats them so. I therefore keep the list explicit: names containing RULE_BEAM_TYPE, plus RULE_WIDTH and RULE_DEPTH. The last two are compared for equality, because the depth-by-core name probably contains the depth name, and a Contains test could send it to the wrong group. Beam type keeps its Contains test, so every name that switches today still does.

The second gap is the set of beam type rows that get written. SetForAll assigns the type to the group's own row and afterwards to every row found by FindParameterStartingWith(group + RULE_BEAM_TYPE). CopyValuesSetChanged assigns only the row named exactly group + name. If the common type goes from A to B and the group has its own row plus one extending that name, both at A, the single copy leaves them at B and A. The full copy leaves both at B, and the single copy should too.

The third gap is order within SetForAll. The loop that calls SetSelectedItem(x.ValueString) runs straight after the group's own row is set, while the extending rows are written in a later block. In the same example the extending row re-selects A and only then receives B. Unless assigning ValueString moves the selection by itself, the box goes on showing A. The re-selection has to follow the last write.

One small helper, CopyBeamTypeToExtendingRows, settles both of these. It writes the type to all rows starting with the target name and then lets each row with a ComboBoxRevitVMDataContext re-select its own value. SetForAll calls it in place of its early refresh, which makes the later separate block redundant. CopyValuesSetChanged calls it only when the name contains RULE_BEAM_TYPE. Each method still sets the group's own row first, so any handling attached to that row runs before the extending rows get their final text.

Folding the later block into the earlier one has a consequence. The extending rows used to be written under their own try, after the read-only state was set. Now an exception while writing them also skips the custom-connection copy and the read-only calls that follow in the same try. A failing assignment on the group's own row already does exactly that, and it is the same kind of assignment, so I accept it rather than add another layer of swallowed exceptions.

The width and depth lookups in SetForAll use First, which throws when no row matches, so the null check directly beneath each of them can never see null. Going through FindSourceParameter means FindParameter does the search. Its results are tested for null elsewhere in these methods, so it probably returns null for a missing name, and the existing check then does its job: the copy is skipped and the code after it carries on. When the row exists, the same row is found.

I leave the way CopyValuesSetChanged transfers a dimension alone. It copies ValueString, whereas SetForAll appears to go through a numeric value and a unit. Switching would rely on the numeric value being current at the moment of the change, which I would have to check first, and the wrong source is the actual fault. The signatures of both methods stay as they are, and so does the constructor that DefaultFrameInfoWPF uses to build its CommonSettingsVm. The summary on CopyValuesSetChanged describes the old width behaviour as intended, so it has to be rewritten.

Tests should use differing vertical and horizontal values and assert that the single copy of width and of depth gives a plate the horizontal ones and a stud the vertical ones. Depth-by-core and material with isHorizontal set should still come from the vertical group. A beam type change should reach an extending row by both routes, with its combo box selection equal to its ValueString afterwards. Removing the common width row should leave the target's width untouched while the depth is still copied. One thing to confirm by hand is that re-selecting during a single change does not set off a further round of change handling.

@@ -396,11 +396,6 @@
 
                 if (!onlyDepthByCore)
                 {
-                    var groupName = _base.GroupName;
-                    // Beam type, width and depth are read from the horizontal rows when
-                    // isHorizontal is set. Depth-by-core and material still come from the vertical
-                    // group.
-                    if (isHorizontal) groupName = GROUP_CONST.GROUP_HORIZONTAL_COMMON_TYPE;
                     var readOnly = false;
 
                     try
@@ -496,19 +491,12 @@
                         {
                             if (setValue)
                             {
-                                var rpSourceBeamType = RuleParameters.FindParameter(groupName + GROUP_CONST.RULE_BEAM_TYPE);
+                                var rpSourceBeamType = FindSourceParameter(isHorizontal, GROUP_CONST.RULE_BEAM_TYPE);
 
                                 if (rpSourceBeamType != null)
                                 {
                                     ruleParameters.SetValueStringForParameter(group + GROUP_CONST.RULE_BEAM_TYPE, rpSourceBeamType.ValueString);
-                                    // After the beam type is copied, each row that has a Revit
-                                    // combo box re-selects its own ValueString, so the shown
-                                    // selection matches the new value.
-                                    ruleParameters.ForEachExt(x =>
-                                    {
-                                        if (x.ComboBoxRevitVMDataContext != null)
-                                            x.ComboBoxRevitVMDataContext.SetSelectedItem(x.ValueString);
-                                    });
+                                    CopyBeamTypeToExtendingRows(ruleParameters, group + GROUP_CONST.RULE_BEAM_TYPE, rpSourceBeamType);
                                 }
 
                                 SetTypeForCustomConnection(ruleParameters, "ruleBeamType", rpSourceBeamType);
@@ -516,30 +504,6 @@
 
                             ruleParameters.SetReadOnlyForParameter(group + GROUP_CONST.RULE_BEAM_TYPE, readOnly);
                             SetReadOnlyForCustomConnection(ruleParameters,readOnly);
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-
-                        try
-                        {
-                            if (setValue)
-                            {
-                                var rpSource2 = RuleParameters.FindParameter(groupName + GROUP_CONST.RULE_BEAM_TYPE);
-                                if (rpSource2 != null)
-                                {
-                                    // Also copies the type to every row whose name starts with
-                                    // group plus RULE_BEAM_TYPE. That includes the exact row set
-                                    // above and any rows that extend that name.
-                                    var ruleFoundPriority = ruleParameters.FindParameterStartingWith(group + GROUP_CONST.RULE_BEAM_TYPE);
-
-                                    foreach (var rp in ruleFoundPriority)
-                                    {
-                                        rp.ValueString = rpSource2.ValueString;
-                                    }
-                                }
-                            }
                         }
                         catch
                         {
@@ -560,7 +524,7 @@
                         {
                             if (setValue)
                             {
-                                var rpSourceDepth = RuleParameters.First(x => x.Name == groupName + GROUP_CONST.RULE_WIDTH);
+                                var rpSourceDepth = FindSourceParameter(isHorizontal, GROUP_CONST.RULE_WIDTH);
                                 if (rpSourceDepth != null)
                                 {
                                     // Falls back to the Length spec unless the target row has a
@@ -589,7 +553,7 @@
                         {
                             if (setValue)
                             {
-                                var rpSourceWidth = RuleParameters.First(x => x.Name == groupName+ GROUP_CONST.RULE_DEPTH);
+                                var rpSourceWidth = FindSourceParameter(isHorizontal, GROUP_CONST.RULE_DEPTH);
                                 if (rpSourceWidth != null)
                                 {
                                     var thisUnit                                 = SpecTypeId.Length;
@@ -730,23 +694,52 @@
         }
 
 
+        /// <summary>
+        /// Finds the common row that supplies the named value. With isHorizontal set, beam type,
+        /// width and depth come from the horizontal rows. Every other value, such as depth-by-core
+        /// or material, always comes from the vertical group.
+        /// </summary>
+        private RuleParameterExtended FindSourceParameter(bool isHorizontal, string name)
+        {
+            var groupName = _base.GroupName;
+            // Width and depth are compared exactly, so depth-by-core is never taken for depth.
+            if (isHorizontal && (name.Contains(GROUP_CONST.RULE_BEAM_TYPE)
+                                 || name == GROUP_CONST.RULE_WIDTH || name == GROUP_CONST.RULE_DEPTH))
+                groupName = GROUP_CONST.GROUP_HORIZONTAL_COMMON_TYPE;
+            return RuleParameters.FindParameter(groupName + name);
+        }
+
+        /// <summary>
+        /// Copies the beam type to every row whose name starts with targetName. Each row that has
+        /// a Revit combo box then re-selects its own ValueString; this comes last, so the shown
+        /// selection matches the values just written.
+        /// </summary>
+        private static void CopyBeamTypeToExtendingRows(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string targetName, RuleParameterExtended rpSource)
+        {
+            foreach (var rp in ruleParameters.FindParameterStartingWith(targetName))
+            {
+                rp.ValueString = rpSource.ValueString;
+            }
+
+            ruleParameters.ForEachExt(x =>
+            {
+                if (x.ComboBoxRevitVMDataContext != null)
+                    x.ComboBoxRevitVMDataContext.SetSelectedItem(x.ValueString);
+            });
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Copies one named value from this VM into the target group's row, then to its
-        /// custom-connection rows. Only beam-type names switch to the horizontal source when
-        /// isHorizontal is set. For example, RULE_BEAM_TYPE reads
-        /// GROUP_HORIZONTAL_COMMON_TYPE+RULE_BEAM_TYPE, while RULE_WIDTH still reads
-        /// _base.GroupName+RULE_WIDTH.
+        /// custom-connection rows. The source is the same common row that SetForAll reads for that
+        /// name. A beam type also goes to the rows that extend the target row's name.
         /// </summary>
         internal void CopyValuesSetChanged(bool isHorizontal, ObservableCollectionEx<RuleParameterExtended> vmParametersToCopyTo, string group, string name)
         {
             try
             {
-                var groupName = _base.GroupName;
-                if (isHorizontal && name.Contains(GROUP_CONST.RULE_BEAM_TYPE))
-                    groupName = GROUP_CONST.GROUP_HORIZONTAL_COMMON_TYPE;
-                var rpSource = RuleParameters.FindParameter(groupName + name);
+                var rpSource = FindSourceParameter(isHorizontal, name);
                 if (rpSource != null)
                 {
                     var rpLoaded = vmParametersToCopyTo.FindParameter(group + name);
@@ -754,6 +747,9 @@
                     // updated from the source.
                     if (rpLoaded != null) rpLoaded.ValueString = rpSource.ValueString;
 
+                    if (name.Contains(GROUP_CONST.RULE_BEAM_TYPE))
+                        CopyBeamTypeToExtendingRows(vmParametersToCopyTo, group + name, rpSource);
+
                     SetTypeForCustomConnection(vmParametersToCopyTo, name, rpSource);
                 }
             }
